Batch sheets are only exercised for herds under 150 head, where portions step by 1. Herds of 150 and up step by 2, but only the pure portion calculation covers them. Nothing checks the built rows, the printed texts or the exported workbook for a step-2 sheet. A mistake that ignores the step, such as printing consecutive counts in the headers or scaling the second and third columns by 1, would go unnoticed. The wanted outcome is coverage of a large-herd batch sheet from portion calculation through to the exported workbook, plus a few more large-herd portion cases.

The existing batch test starts from 125 heads over 2 meals. That gives a start of 63 and a step of 1, so the three amount columns are for 63, 64 and 65 portions. With a step of 1, a sheet that ignored the step and always used start, start + 1 and start + 2 would pass every assertion. The headers "头份(63)", "秤显示(64)" and "头份(65)" would be identical either way. The only place the step of 2 appears is the theory, which checks StartPortionsFor and StepPortionsFor for 150 heads over 3 meals. It never builds or exports anything with that step.

So the gap is in what is tested, not in the production code. I want one test that goes end to end for a herd at or above 150 head. It should use numbers that stay close to the ones already pinned, so I only assert behaviour the existing test already relies on.

I pick 183 heads over 3 meals. That is exactly 61 portions, so no fractional rounding of the start is involved. Since 183 is at least 150, the step is 2 and the columns are 61, 63 and 65. Using the same two ingredients, corn at 2.5 kg and premix at 0.3 kg, keeps every amount no larger than the ones the first test already shows.

Corn gives 152.5, 157.5 and 162.5 kg. The first test shows 157.5 → 158 and 162.5 → 163. Those two results rule out banker's rounding, which would give 162, so 152.5 → 153 follows under either round-half-up or a ceiling. The premix gives 18.30, 18.90 and 19.50, all two-decimal values no larger than the ones already formatted with "0.00". The 65-portion column is the same as in the first test, so Scale3 stays 163 for corn and 182.5 for the running total.

Scale1 is 153 for corn and 153 + 18.3 = 171.3 for the premix. The total row repeats the last scale reading, giving the triples (153, 153, 163), (18.3, 171.3, 182.5) and (171.3, 171.3, 182.5). The total's Portions1Text should then be "171.30" with an empty OrderText, matching how "176.90" and "" show up today.

Under the current lines, none of this is checked. With the new test, a sheet that ignored the step would give a middle header of "秤显示(62)" instead of "秤显示(63)", and that assertion would fail.

For the workbook, I only touch the same cells the first test reads. Those are D4, G4 and H4 for the headers, D5 and I5 for corn at the first and last portion counts, the number formats of D5 and D6, and E7 on the total row. Expected values are "头份(61)", "秤显示(63)", "头份(65)", 153, 163, "0", "0.00" and 171.3 with format "0.00". I avoid cells like F4 whose meaning I would only be guessing from the layout.

Both batch tests now build from the same two ingredient lines. I pull them into a shared static field next to PremixLines rather than repeating the literal. The first test then calls Build with that field. This is probably harmless, since PremixLines is already passed as an array to the premix writers, which suggests the report API accepts arrays. Tuple element names play no part in the conversion. The field's comment states the per-head amounts and the rounding each ingredient shows, so the arithmetic in both tests can be read against it.

I also widen the theory with two more step-2 cases that involve no fractional division: 183 heads over 3 meals gives 61, and 300 heads over 4 meals gives 75, both stepping by 2. The summary above the theory describes each of its cases, so I extend it to match. No existing InlineData or assertion changes, and the first test's expectations stay as they are because the ingredient values are identical.

The new workbook goes to its own file name under the per-test temporary folder, so it does not collide with "batch", and Dispose still clears it.

@@ -30,6 +30,16 @@
         ("豆粕", 3.0, 89, 40, 400, 50, 8),
     ];
 
+    /// <summary>
+    /// Corn at 2.5 kg and premix at 0.3 kg a head. In every batch test corn amounts round to whole
+    /// kg and premix amounts keep two decimals.
+    /// </summary>
+    private static readonly (string, double)[] BatchLines =
+    [
+        ("玉米", 2.5),
+        ("预混料", 0.3),
+    ];
+
     [Fact]
     public void BatchSheetIsBuiltForAHeadCountAndExported()
     {
@@ -39,7 +49,7 @@
 
         // Each row holds amounts for start, start + step and start + 2·step portions, and a total
         // row is appended at the end.
-        var rows = BatchSheet.Build([("玉米", 2.5), ("预混料", 0.3)], start, step);
+        var rows = BatchSheet.Build(BatchLines, start, step);
 
         // 63, 64 and 65 heads: corn rounds to whole kg (157.5 → 158, 160, 162.5 → 163), the
         // premix keeps two decimals (18.90, 19.20, 19.50), and each scale adds the rounded amounts.
@@ -71,17 +81,48 @@
     }
 
     /// <summary>
-    /// 150 heads over 3 meals is 50 portions stepping by 2. 149 heads with 0 meals stays 149, and
-    /// −4 heads gives 0.
+    /// 150 heads over 3 meals is 50 portions stepping by 2, as are 183 over 3 (61) and 300 over 4
+    /// (75). 149 heads with 0 meals stays 149, and −4 heads gives 0.
     /// </summary>
     [Theory]
     [InlineData(150, 3, 50, 2)]
+    [InlineData(183, 3, 61, 2)]
+    [InlineData(300, 4, 75, 2)]
     [InlineData(149, 0, 149, 1)]
     [InlineData(-4, 2, 0, 1)]
     public void BatchPortionsComeFromHeadsAndMeals(double heads, double meals, int start, int step)
     {
         // Meals of 0 count as one, negative heads as none; 150 heads and up step by 2.
         Assert.Equal((start, step), (BatchSheet.StartPortionsFor(heads, meals), BatchSheet.StepPortionsFor(heads)));
+    }
+
+    [Fact]
+    public void BatchSheetForALargeHerdStepsByTwoPortions()
+    {
+        // 183 heads over 3 meals is exactly 61 portions, and from 150 heads up the step is 2.
+        var start = BatchSheet.StartPortionsFor(183, 3);
+        var step = BatchSheet.StepPortionsFor(183);
+        var rows = BatchSheet.Build(BatchLines, start, step);
+
+        // The columns are 61, 63 and 65 portions. Corn gives 152.5 → 153 and 162.5 → 163, and the
+        // premix gives 18.30 and 19.50, so Scale1 runs 153, then 153 + 18.3 = 171.3.
+        Assert.Equal((61, 2), (start, step));
+        Assert.Equal([(153d, 153d, 163d), (18.3, 171.3, 182.5), (171.3, 171.3, 182.5)],
+            rows.Select(r => (Math.Round(r.Portions1, 6), Math.Round(r.Scale1, 6), Math.Round(r.Scale3, 6))));
+        Assert.Equal(("18.30", "171.30", "153"), (rows[1].Portions1Text, rows[1].Scale1Text, rows[0].Scale1Text));
+        Assert.Equal(("171.30", ""), (rows[^1].Portions1Text, rows[^1].OrderText));
+
+        var path = PathFor("batch-large");
+        ExcelReports.WriteBatch(path, "打料单  育肥", "西门塔尔", rows, start, step);
+
+        using var book = new XLWorkbook(path);
+        var sheet = book.Worksheet("打料单");
+        // The headers name the stepped counts, so the middle scale column reads 63 rather than 62.
+        Assert.Equal(("头份(61)", "秤显示(63)", "头份(65)"), (sheet.Cell("D4").GetString(), sheet.Cell("G4").GetString(), sheet.Cell("H4").GetString()));
+        // D5 is corn for 61 portions and I5 its 65-portion scale reading.
+        Assert.Equal((153d, 163d), (sheet.Cell("D5").GetDouble(), sheet.Cell("I5").GetDouble()));
+        Assert.Equal(("0", "0.00"), (sheet.Cell("D5").Style.NumberFormat.Format, sheet.Cell("D6").Style.NumberFormat.Format));
+        Assert.Equal((171.3, "0.00"), (Math.Round(sheet.Cell("E7").GetDouble(), 6), sheet.Cell("E7").Style.NumberFormat.Format));
     }
 
     [Fact]
